The campaign menu's sliding panel only knows how to jump to the screen holding the first level still stored as -1, and that logic hard-codes 30 levels, 10 levels per screen, 3 screens and a width of 1665 in four different spots. Adding levels or resizing the panel means hunting down those numbers. Opening the campaign map directly after a level leaves the panel wherever it was, not on the current level. Players also cannot page the panel forward or back, or be taken to a chosen level's screen. The layout should be set in the inspector, and the panel should offer those moves.

Today the campaign positioning rests on two pieces. OffsetCampaignPanelToLastLevel finds the "SlidingPanel" child of scr_Campaign, asks GetScreenOfLastEnabledLevel for a 1-based screen, subtracts one, clamps the index to 0..2, and springs the panel to x = -1665 * index / 2 with a strength of 1000000. GetScreenOfLastEnabledLevel walks levels 1 to 30 (the loop runs while i < 31), returns the screen of the first level whose "Level i Num Stars" pref reads -1, caps that screen at 3, and falls back to 1.

The layout is therefore written out four times: the 31 loop bound, the divisor 10, the cap 3 paired with the clamp to 2, and the pair 1665 and 2. They have to agree by hand. The clamp to 0..2 repeats the Min(3) cap, and nothing ties the 1665/2 step to the number of screens. A campaign with more levels silently stops at level 30 and maps everything onto screen 1.

The layout becomes four public fields: CampaignLevelCount, CampaignLevelsPerScreen, CampaignScreenOffset and CampaignPanelSpringStrength. Their defaults are 30, 10, 832.5 and 1000000, so an unchanged scene behaves exactly as before. I store the offset per screen, 832.5, instead of keeping 1665 and dividing by two. The divide only ever produced the distance between screens, and one number is easier to set in the inspector. Two small private helpers derive everything else. GetNumCampaignScreens rounds CampaignLevelCount up to whole screens. GetScreenOfLevel maps a level to its 1-based screen, clamped to the screens that exist. Both treat a levels-per-screen value below 1 as 1, so a bad inspector value cannot divide by zero.

All positioning then goes through one public method, ScrollCampaignPanelToScreen. It finds the sliding panel, clamps the requested screen to 1..GetNumCampaignScreens(), and springs the panel to x = -CampaignScreenOffset * (screen - 1). OffsetCampaignPanelToLastLevel becomes a one-line call to it with GetScreenOfLastEnabledLevel(). I keep that method under its old name and signature because the tests already call it after activating scr_Campaign. ScrollCampaignPanelToLevel wraps the same call with GetScreenOfLevel, so a level button or a caller returning from a level can land on the right screen.

GetScreenOfLastEnabledLevel keeps its rule and its pref key. The loop now runs while i <= CampaignLevelCount, and the result comes from GetScreenOfLevel. The "Level i Num Stars" key and the -2 default stay untouched, because saved games depend on that format. Its two comments mention "floor(14/10)+1 … capped at 3" and "from 1 to 30", so they change to describe the configurable layout. The header comment also lists what the public methods do, and it has to mention the new moves and the scrolling in Awake.

Here is an example with the defaults, where levels 1 to 14 hold something other than -1 and level 15 holds -1. Today: 14/10 + 1 = 2, Min(3, 2) = 2, index 1, x = -1665 * 1 / 2 = -832.5. After the change: GetScreenOfLevel(15) = 14/10 + 1 = 2, the clamp to 1..3 keeps 2, index 1, and x = -832.5 * 1 = -832.5. Both multiplications are exact in float, and screen 3 gives -1665 either way. So the existing call is unchanged for every default case.

Here is an example with a larger campaign. CampaignLevelCount is 45, and level 35 is the first stored -1. Today the loop stops at 30, finds nothing and returns screen 1, so the panel goes to x = 0. After the change there are (45 + 9) / 10 = 5 screens. Level 35 maps to 34/10 + 1 = 4, so the panel goes to x = -832.5 * 3 = -2497.5.

Paging forward and back needs to know which screen is showing. I considered a field updated whenever the code scrolls the panel. The panel is very likely draggable by the player, though, and a field like that goes stale after a drag. So GetCurrentCampaignScreen reads the panel itself. If a SpringPanel component is still enabled on the panel, the spring has not arrived yet, and its target x is the screen being shown. That matters when next is pressed twice quickly, because the second press builds on the first. Otherwise the panel's localPosition.x is used. The index is the rounded -x / CampaignScreenOffset, and the result is clamped like every other screen number. An offset of zero or below cannot yield a position, so the method reports screen 1 in that case instead of dividing by zero. ShowNextCampaignScreen and ShowPreviousCampaignScreen add or subtract one from that screen and hand it to ScrollCampaignPanelToScreen, whose clamp makes the ends stop instead of overshooting.

Example: the panel rests at x = -832.5 with no running spring. The current screen is round(832.5 / 832.5) + 1 = 2, and next springs to x = -1665. Pressing next again reads screen 3, asks for 4, is clamped back to 3, and stays at -1665. Pressing previous from x = 0 asks for screen 0, which is clamped to 1, and the panel stays at 0.

The other gap is in Awake. When cSettings.ScreenToOpenAfterLoad is Campaign_Map, Awake switches scr_MainMenu off and scr_Campaign on, but it never positions the panel. A player coming back from a campaign level therefore does not see the level they are on. After the screen toggling, Awake now calls OffsetCampaignPanelToLastLevel when the chosen scene is Campaign_Map. I test the setting itself rather than comparing chosenScreen with scr_Campaign, so an unassigned screen cannot be mistaken for a match. The call is guarded by checking that the "SlidingPanel" child exists. Awake runs for every menu load, including set-ups without a built panel. A missing child should only skip the scroll there and must not throw from Awake.

I deliberately do not add that guard inside ScrollCampaignPanelToScreen. A direct call to OffsetCampaignPanelToLastLevel with no panel throws today when it reaches panelTrans.gameObject, and that stays so. Turning it into a silent no-op would hide a broken scene from whoever calls it by hand. The order inside that call shifts a little: the pref scan now runs before the child lookup. The outcome is still the same exception for a missing panel or campaign screen.

The other screens, the switch in Awake, the ad logic, SetCampaignOff and OpenLocalBattleScreen are untouched. The new fields have initializers, so a component added from code gets the old layout without any set-up. The existing test flow that adds the menu component, builds a SlidingPanel under Campaign, then activates it and calls OffsetCampaignPanelToLastLevel keeps producing the same target.

A test should pin down several things. With default fields, a stored -1 at level 15 still targets x = -832.5, and one at level 25 targets -1665. No stored -1 targets 0. Raising CampaignLevelCount to 45 with a -1 at level 35 targets -2497.5. ScrollCampaignPanelToLevel(0) and ScrollCampaignPanelToScreen(99) clamp to the first and last screens. Next and previous move one screen from a resting panel and stop at both ends. Awake with Campaign_Map scrolls the panel when the child exists and does not throw when it is absent.

@@ -2,8 +2,10 @@
  * Works as the menu scene's controller. Awake initializes the store, sets up ads when the platform
  * supports them and nothing has been bought, and publishes itself through menuMGR. It then
  * disconnects any existing NetworkManager session, swaps the main menu for the screen chosen in
- * cSettings.ScreenToOpenAfterLoad, and may show a video ad. The public methods load battle
- * settings into cSettings or scroll the campaign panel toward the first level still stored as -1.
+ * cSettings.ScreenToOpenAfterLoad (scrolling the campaign panel to the last level when that screen
+ * is the campaign map), and may show a video ad. The public methods load battle settings into
+ * cSettings or scroll the campaign panel: toward the first level still stored as -1, to a given
+ * level or screen, or one screen forward or back. The panel layout comes from inspector fields.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +28,13 @@
     public GameObject prefab_NetworkManager;
    
     public scrMap scr_Map;
+
+    //Campaign sliding panel layout
+    // Defaults describe 30 levels, 10 per screen (3 screens), each screen 832.5 units apart.
+    public int CampaignLevelCount = 30;
+    public int CampaignLevelsPerScreen = 10;
+    public float CampaignScreenOffset = 832.5f;
+    public float CampaignPanelSpringStrength = 1000000f;
    
     //public variables
     [HideInInspector]
@@ -82,6 +91,14 @@
             chosenScreen.SetActive(true);
         }
 
+        // When the campaign map opens directly, show the screen holding the last enabled level.
+        // Skipped if the campaign screen has no sliding panel.
+        if (cSettings.ScreenToOpenAfterLoad == eMenuScenes.Campaign_Map &&
+            this.scr_Campaign.transform.FindChild("SlidingPanel") != null)
+        {
+            OffsetCampaignPanelToLastLevel();
+        }
+
 
 
         if ( ShouldShowVideoAd() )
@@ -127,31 +144,25 @@
 
     public void OffsetCampaignPanelToLastLevel()
     {
-      Transform panelTrans = this.scr_Campaign.transform.FindChild( "SlidingPanel" );
-
-      // Example: screen 2 gives index 1, so the panel springs to x = -1665*1/2 = -832.5; the index
-      // is clamped to 0..2.
-      int screenOfLastLevel = GetScreenOfLastEnabledLevel() - 1;
-      screenOfLastLevel = Mathf.Clamp(screenOfLastLevel, 0, 2);
-
-      SpringPanel.Begin( panelTrans.gameObject, new Vector3(-1665f * screenOfLastLevel / 2f, 0, 0), 1000000 );
+      // Example: with the default layout, screen 2 springs the panel to x = -832.5.
+      ScrollCampaignPanelToScreen( GetScreenOfLastEnabledLevel() );
 
     }
 
     int GetScreenOfLastEnabledLevel()
     {
-      for (int i = 1; i < 31; i++)
+      for (int i = 1; i <= CampaignLevelCount; i++)
       {
-        // Missing prefs read as -2, so only a stored -1 counts; level 15 gives floor(14/10)+1 =
-        // screen 2, capped at 3.
+        // Missing prefs read as -2, so only a stored -1 counts; with 10 levels per screen, level
+        // 15 gives 14/10+1 = screen 2.
         if (PlayerPrefs.GetInt("Level " + i + " Num Stars", -2) == -1)
         {
-          return Mathf.Min(3, Mathf.FloorToInt((i - 1) / 10) + 1);
+          return GetScreenOfLevel(i);
         }
 
       }
 
-      // When no level from 1 to 30 is stored as -1, screen 1 is used.
+      // When no level from 1 to CampaignLevelCount is stored as -1, screen 1 is used.
       return 1;
 
     }
@@ -163,5 +174,58 @@
         // Button must carry a UIButtonActivateEx component; it runs after the descriptors load.
         Button.GetComponent<UIButtonActivateEx>().Execute();
     }
+
+    public void ScrollCampaignPanelToLevel(int level)
+    {
+      ScrollCampaignPanelToScreen( GetScreenOfLevel(level) );
+    }
+
+    public void ScrollCampaignPanelToScreen(int screen)
+    {
+      Transform panelTrans = this.scr_Campaign.transform.FindChild( "SlidingPanel" );
+
+      // Screens count from 1 and are clamped to the ones the layout holds; screen n springs the
+      // panel to x = -CampaignScreenOffset * (n - 1).
+      int screenIndex = Mathf.Clamp(screen, 1, GetNumCampaignScreens()) - 1;
+
+      SpringPanel.Begin( panelTrans.gameObject, new Vector3(-CampaignScreenOffset * screenIndex, 0, 0), CampaignPanelSpringStrength );
+    }
+
+    public void ShowNextCampaignScreen()
+    {
+      ScrollCampaignPanelToScreen( GetCurrentCampaignScreen() + 1 );
+    }
+
+    public void ShowPreviousCampaignScreen()
+    {
+      ScrollCampaignPanelToScreen( GetCurrentCampaignScreen() - 1 );
+    }
+
+    int GetCurrentCampaignScreen()
+    {
+      if (CampaignScreenOffset <= 0f) return 1;
+
+      Transform panelTrans = this.scr_Campaign.transform.FindChild( "SlidingPanel" );
+
+      // A spring still running has not reached its target yet, so its target is the screen
+      // being shown; otherwise the screen nearest to the panel's position is used.
+      SpringPanel spring = panelTrans.GetComponent<SpringPanel>();
+      float x = (spring != null && spring.enabled) ? spring.target.x : panelTrans.localPosition.x;
+
+      int screenIndex = Mathf.RoundToInt(-x / CampaignScreenOffset);
+      return Mathf.Clamp(screenIndex + 1, 1, GetNumCampaignScreens());
+    }
+
+    int GetNumCampaignScreens()
+    {
+      int perScreen = Mathf.Max(1, CampaignLevelsPerScreen);
+      return Mathf.Max(1, (CampaignLevelCount + perScreen - 1) / perScreen);
+    }
+
+    int GetScreenOfLevel(int level)
+    {
+      int perScreen = Mathf.Max(1, CampaignLevelsPerScreen);
+      return Mathf.Clamp((level - 1) / perScreen + 1, 1, GetNumCampaignScreens());
+    }
     #endregion
 }
